Changing a filter or search while a catalog page is still loading mixes results. The fragment clears the list and asks for page 0 of the new listing, but the older response still arrives and is appended to the new one. It also resets the busy flag while the new request is still running. A network failure while fetching a page is not handled by the loader. A response that breaks halfway through parsing leaves half a page in the list. Loading should drop responses for a superseded listing, cope with failed requests, and add a page either whole or not at all.

LoadMoreAnimeItems is async void. It sets IsBusy, awaits api.GetAsync with a URL built from the page and the filters, then parses the JSON. Inside the "data" branch it pushes each title straight into Anime. After the try block it sets CanLoadMoreItems to true, CurrentPageValue to Anime.Count and IsBusy to false. Nothing in the method knows which listing a response belongs to. Whatever comes back is appended to whatever Anime holds at that moment.

That matters because of how the fragment drives the loader. On a filter change it calls Anime.Clear() and then LoadMoreAnimeItems(0, ...) without checking IsBusy. On scroll it sets IsBusy to true and asks for nextpage. Take a search for "naruto": page 0 loads, the user scrolls, and page 1 is in flight. The user then switches the query to "bleach". The list is cleared and a page-0 request for "bleach" starts. When the "naruto" page-1 response arrives, the current code appends its titles to the cleared list and sets IsBusy to false, although the "bleach" request is still pending. A further scroll can then fire a next-page load for "bleach" before its page 0 has arrived. The "bleach" titles are added on top when they come, so the grid shows a mix of both searches, and CurrentPageValue counts both.

The fix I want is a generation counter, not a cancellation mechanism. The loader gets a requestGeneration integer and a lastFilterKey string. At the start of each call, category, genre, year, query and token are joined into a key. If page is 0, or the key differs from the last one, the generation is incremented and the key is stored. The call captures its generation in a local before awaiting. Once the response is back, the call compares its generation with requestGeneration. If they differ, the call returns at once. It adds nothing, reports nothing, and leaves IsBusy, CanLoadMoreItems and CurrentPageValue to the newer call. In the example, the "naruto" page-1 call holds the old generation and the "bleach" page-0 call bumps it, so the stale titles never reach the list.

I key on page 0 as well as on the filter text because the fragment always starts a fresh listing with page 0 after clearing. Two quick refreshes with identical filters should also drop the first one's answer. Comparing the filters covers any caller that switches filters without starting at 0. A next-page call with unchanged filters and page above 0 keeps the current generation, so normal scrolling is unaffected.

I considered adding a reset method for the fragment to call instead of Anime.Clear(). The fragment already clears the list itself, though, and its calls must keep working unchanged, so the loader has to infer a new listing from its arguments. Cancelling the HTTP request would need a token path through api.GetAsync, which this class does not own. Dropping the result after the await is enough here. The continuation probably resumes on the UI thread, as the adapter notifications in the same method imply, and no other await sits between the check and the parse. So one check right after the response is sufficient.

The second weakness is that the await sits outside the try. If api.GetAsync throws, which it probably can on a dropped connection since it is built on WebClient, the exception escapes an async void method. That most likely takes the app down, and IsBusy would stay true. I wrap the await in its own try. On failure, only the newest generation reports to YandexMetrica under the same "Data loader" label and sets IsBusy to false, so the next scroll can retry. CanLoadMoreItems is left as it was, because nothing new is known about further pages. An outdated failing request returns silently.

The third weakness is partial pages. Items are added one by one during parsing, and the catch comment says that items added before an error stay in the list. Suppose a response carries three titles and the second has an object where a string is expected. The cast throws, so under the present code the first title is in Anime and the other two are missing. The grid then shows an incomplete page, and CurrentPageValue reflects that. I collect titles into a local list and call Anime.AddRange only after the foreach over the properties has finished. In that example nothing from the response is added, and the error is reported as before.

What stays the same inside the parse: properties are still handled in the order they arrive. The "information" branch still writes poster_link and CollectionFragment.max_page as it reads them. The no-results view, the adapter notification and UpdateUiElements still run after a successful parse. After a parse error, CanLoadMoreItems, CurrentPageValue and IsBusy are still set just as before. max_page can still be written by a response whose "data" part later fails. I am not changing that, because the goal is about the list contents.

The comments need to follow. The class summary says every call adds another page's items. That is no longer true for dropped responses, so it will name that case. The method summary says IsBusy stays true until the end of the method. That still holds for current calls, but a dropped response no longer touches IsBusy, so I spell that out. The catch comment about leftover items becomes false and will say the opposite. The comment on the closing assignments needs to say they are skipped after a failed request or a dropped response.

One edge case concerns the key. It is built by joining the filters with a separator, so two different filter sets could in theory produce the same text if a query contains that separator. The cost is only that a filter change without page 0 is missed. The fragment always uses page 0 after clearing, so in practice that path is covered anyway. lastFilterKey starts as null, so the first call always opens generation 1.

A test should pin down three things. First, a page-1 response for one query that completes after a page-0 call for another query leaves Anime holding only the second query's titles, and IsBusy stays true until that second call ends. Second, a GetAsync failure on the current generation reports once, leaves Anime untouched and sets IsBusy to false. Third, a response with a bad field in its middle item adds zero items instead of one. A next-page call with the same filters must still append normally.

Callers need no changes. The public members keep their names and types, and the parameters and their defaults stay as they are. The difference callers notice is that stale responses are ignored and network failures no longer escape.

@@ -22,13 +22,18 @@
 {
     /// <summary>
     /// Fetches catalog pages and appends them to Anime. The list is never cleared here, so each
-    /// call adds another page's items.
+    /// call adds another page's items, unless its response arrives after a newer listing (page 0
+    /// or changed filters) has started, in which case it is dropped.
     /// </summary>
     public class AnimesLoader
     {
         public List<AnimePopular> Anime { get; private set; }
 
         private string poster_link;
+        // Incremented whenever a load starts a new listing (page 0 or different filters).
+        // Responses that arrive for an older generation are dropped.
+        private int requestGeneration;
+        private string lastFilterKey;
         api_class api = new api_class();
         WebClient client = new WebClient();
         public ISharedPreferences _settings;
@@ -46,20 +51,54 @@
 
         /// <summary>
         /// async void, so callers cannot await it. They must watch IsBusy, which stays true until
-        /// the end of the method.
+        /// the end of the method. A call with page 0 or with filters that differ from the previous
+        /// call starts a new listing; a response for an older listing is dropped and leaves IsBusy
+        /// to the newer call.
         /// </summary>
         public async void LoadMoreAnimeItems(int page, string category = "", string genre = "", string year = "", string query = "", string token = "")
         {
+            string filterKey = category + "|" + genre + "|" + year + "|" + query + "|" + token;
+            if (page == 0 || filterKey != lastFilterKey)
+            {
+                requestGeneration++;
+                lastFilterKey = filterKey;
+            }
+            int generation = requestGeneration;
+
             IsBusy = true;
 
             // Only the query is URL-encoded. Category, year, genre and token go into the URL as
             // they are.
-            string jsonString = await api.GetAsync(api.GetApiDomain() + "/catalog?page=" + page.ToString() + "&type=" + category + "&year=" + year + "&genre=" + genre + "&token=" + token + "&query=" + WebUtility.UrlEncode(query));
+            string jsonString;
+            try
+            {
+                jsonString = await api.GetAsync(api.GetApiDomain() + "/catalog?page=" + page.ToString() + "&type=" + category + "&year=" + year + "&genre=" + genre + "&token=" + token + "&query=" + WebUtility.UrlEncode(query));
+            }
+            catch (Exception ex)
+            {
+                // A failed request adds nothing. Only the newest listing reports it and frees
+                // IsBusy so the next scroll can retry; CanLoadMoreItems is left as it was.
+                if (generation == requestGeneration)
+                {
+                    YandexMetrica.ReportError("Data loader", ex.Message);
+                    IsBusy = false;
+                }
+                return;
+            }
+
+            // The list was cleared for a newer listing while this request was in flight, so its
+            // items would be mixed into the wrong results.
+            if (generation != requestGeneration)
+            {
+                return;
+            }
 
             try
             {
                 JObject ser = JObject.Parse(jsonString);
                 List<JToken> data = ser.Children().ToList();
+                // Titles are collected here and appended only once the whole response has parsed.
+                List<AnimePopular> received = new List<AnimePopular>();
                 // Properties are handled in the order they arrive. "information" must come before
                 // "data", or posters get the previous call's poster_link prefix.
                 foreach (JProperty item in data)
@@ -83,7 +122,7 @@
                         case "data":
                             foreach (JObject anime_info in item.Values())
                             {
-                                Anime.Add(new AnimePopular
+                                received.Add(new AnimePopular
                                 {
                                     title = (string)anime_info["title"],
                                     poster = poster_link + (string)anime_info["poster"],
@@ -97,6 +136,8 @@
                             break;
                     }
                 }
+                // The response parsed completely, so its titles join the list together.
+                Anime.AddRange(received);
                 // An empty list, including after a failed parse, shows the no-results view.
                 if (Anime.Count > 0)
                 {
@@ -111,13 +152,13 @@
             }
             catch (Exception ex)
             {
-                // Parse errors are only reported. Items already added before the error stay in the
-                // list.
+                // Parse errors are only reported. Titles from a response that fails to parse are
+                // not added to the list.
                 YandexMetrica.ReportError("Data loader", ex.Message);
             }
 
-            // These run even after a failed parse. CurrentPageValue is the total item count, not a
-            // page number.
+            // These run even after a failed parse, but not after a failed request or a dropped
+            // response. CurrentPageValue is the total item count, not a page number.
             CanLoadMoreItems = true;
             CurrentPageValue = Anime.Count;
             IsBusy = false;
